Working out a mask's volume also makes the native routine report a slice value for that mask, but callers have no way to get it. GetMaskVolume hands back only the volume and discards the other figure, so anyone who wants both would have to compute the slice value again separately. Let a caller obtain the volume and the reported slice value together, from a single calculation. When no mask has the requested No, both should come back as 0. Existing callers that ask only for the volume must keep compiling and keep getting the same result.

GetMaskVolume takes a mask's No and has one output, the volume. Inside, the native call CalculateMaskVolumeImprovedVersion fills two outputs, Maskslice and MaskVolume. Only MaskVolume is copied to the caller. The comment above the call says so outright: the method does not return Maskslice. The figure is therefore already computed and marshalled on every call, then thrown away when the method ends.

The need is simply to let that second output through. Since both values come from the same native call, they belong to the same mask data and the same pixel sizes and slice step. A caller who derived a slice figure in some other way would do extra work and might count by a different rule from the one behind the volume. Handing over what the native side already reports avoids both problems.

The existing signature has to stay. VolumeAnalysisControl calls GetMaskVolume with a No and one out argument for a base mask and for a comparison mask, and the mask tests call it the same way. Adding a third parameter to that method would break all of them. I therefore add an overload with an extra out Int32 maskslice, and the two-argument form becomes a thin wrapper that calls it and drops the slice value. The argument counts differ, so overload resolution has no ambiguity to settle.

I considered a separate method that returns only the slice value. It would have to run the whole native calculation a second time for a caller who wants both numbers, which defeats the purpose. I also considered a property holding the slice value of the last calculation, but that ties a result to call order: after a base mask and then a comparison mask, only the second figure would survive. Two outputs from one call is the plainest shape, and it matches how the native import already presents them.

The case of an unknown No needs a defined answer. Today volume is set to 0.0d before the lookup, and the method returns early when maskdata is null. The new overload sets maskslice to 0 in the same place, so the early return leaves both outputs at 0. This does not let a caller tell a missing mask from one whose volume really is zero, but that ambiguity exists already and I leave it alone. Failure behaviour also holds: the wrapper passes its own volume parameter straight through, so it is set to zero before the lookup just as it is now, and any exception still propagates.

Take two inputs. Suppose a stored mask for which the native routine reports a volume of 350.5 and a slice value of 12. Under the present lines the caller receives 350.5 and the 12 is lost. Under the new lines the two-argument form still gives 350.5, and the three-argument form gives 350.5 and 12. Now suppose No 7 is requested and no mask has it. The present method gives 0, the short form still gives 0, and the longer form gives 0 and 0.

The slice value is probably the number of slices that the mask actually occupies, as opposed to SliceNumber, which goes in as an argument. That rests on its name alone and still has to be checked against the native routine. For that reason the documentation describes it as the value reported by the native routine and states that it is not the slice count passed in, without promising more. The comments that say the output is not returned become false, so they change too, along with the description at the top.

A test should pin three things. For a stored mask, both forms must yield the same volume. For a No that is not stored, the longer form must yield 0 for both outputs, even if the variables held something else beforehand. And for a small mask with known contents, the slice value should equal an expected figure, once its exact meaning has been confirmed on the native side.

@@ -3,7 +3,9 @@
  * image and mask bookkeeping that AnalysisInformation provides. GetMaskVolume finds the mask by
  * its No and gathers its per-slice pointers, slice width, height and count. It takes the pixel
  * size and slice step from the mask's header parameters. It passes all of these to the native
- * routine and returns the volume that comes back, or 0 when no mask has that No.
+ * routine and returns the volume that comes back, or 0 when no mask has that No. A caller that
+ * also wants the slice value the native routine reports with the volume can get both from one
+ * calculation; that value is 0 as well when no mask has that No.
  */
 using System;
 using Analysis.Library;
@@ -25,11 +27,30 @@
 
         /// <summary>
         /// maskno is the mask's No, not its position in MaskData; the lookup goes through
-        /// GetMaskDataInformation.
+        /// GetMaskDataInformation. Use the overload with maskslice to get the slice value
+        /// of the same calculation too.
         /// </summary>
         public void GetMaskVolume( int maskno, out double volume )
         {
-            volume = 0.0d;
+            Int32   maskslice;
+
+            this.GetMaskVolume(maskno, out volume, out maskslice);
+        }
+
+        /// <summary>
+        /// Gets the volume of a mask together with the slice value that the native routine
+        /// reports for it. Both come from the same native call.
+        /// </summary>
+        /// <param name="maskno"> the mask's No, not its position in MaskData </param>
+        /// <param name="volume"> the mask volume, or 0 when no mask has that No </param>
+        /// <param name="maskslice">
+        /// the slice value reported by the native routine, or 0 when no mask has that No.
+        /// This is an output of the calculation, not the slice count that is passed to it.
+        /// </param>
+        public void GetMaskVolume( int maskno, out double volume, out Int32 maskslice )
+        {
+            volume    = 0.0d;
+            maskslice = 0;
 
             DataInformation datainfo = this.GetMaskDataInformation(maskno);
             // The cast assumes the mask list holds MaskDataPack entries; any other Data type
@@ -37,6 +58,7 @@
             MaskDataPack maskdata = datainfo != null ? (MaskDataPack)datainfo.Data : null;
             if (maskdata == null)
             {
+                // volume and maskslice both keep the 0 set above.
                 return;// マスクファイルが指定されていないと、何もしません。
             }
 
@@ -59,11 +81,12 @@
             float   SliceStep       = (float)datainfo.Parameter.Header.Data.SliceStep;
             double  MaskVolume;
 
-            // The native call also fills the Maskslice output, which this method does not return;
-            // only MaskVolume reaches the caller.
+            // The native call fills both Maskslice and MaskVolume, and both reach the caller
+            // of this overload.
             CalculateMaskVolumeImprovedVersion(mask, sizeW, sizeH, SliceNumber, xPixel, yPixel, zPixel, SliceStep, out Maskslice, out MaskVolume);
 
-            volume = MaskVolume;
+            volume    = MaskVolume;
+            maskslice = Maskslice;
         }
     }
 }
